The flyer list screen's view model can only present every available flyer at once. When many are published, a user who wants one in particular has to scroll for it. Let the list be narrowed by typing part of a flyer's title, ignoring case, accents and surrounding spaces, and let the search be cleared in one action. A reload must keep the current search. A search that matches nothing must be distinguishable from having no flyers at all, so the screen never claims there are none. Without a search, everything must behave as it does today.

Today the view model holds a single list, the `_prospectusList` field behind `ProspectusList`, and the load callback puts whatever the service returned straight into it. There is no notion of showing a part of that list. With three flyers that is fine; with thirty, the only way to reach one is to scroll, even though each item carries a title that would identify it at once.

The title is the right thing to match on. `Titre` is handed to the reader as it stands, while the numeric `Vitesse` goes through `ToString()`, so `Titre` is evidently a string, and it is probably what the user sees on the card. `Validite` is also passed as text, but matching on it would bring up flyers because of a digit in a date, which would look arbitrary to someone typing a name. I leave it out.

The main design question is where the filtered result lives. I could add a second property for the narrowed list and leave `ProspectusList` complete, but whatever binds to `ProspectusList` now would then ignore the search. I prefer that `ProspectusList` stays the displayed list and that a new private field, `_allProspectus`, keeps everything the service returned. With no search, `ProspectusList` is the very instance that was loaded, so an existing binding gets what it gets today.

That split forces a change in the load callback. It currently compares the fresh data with `ProspectusList` and replaces it only when they differ. If that comparison stayed, an active search would make the short displayed list differ from the full one on practically every load, and the bound view would be rebuilt for nothing. Worse, assigning the fresh list directly would silently drop the search while the text remained in the box. So the comparison has to be against `_allProspectus`, and when the data does differ, the search is applied again to the new data.

The empty state is the less obvious part. `NoProspectus` is true when the list is null or has no items and `IsLoaded` is true. Once `ProspectusList` can be narrowed to nothing, that expression would announce that there are no flyers when the user has merely mistyped. I add `NoSearchResult`, true only when loading has finished, a search is active, the full list has items and the displayed list has none. `NoProspectus` then excludes that case, so the two can never be true together. The rest of its expression stays, and without a search `NoSearchResult` is always false, which leaves its value as it is now.

Both flags are computed, so both need explicit notifications. The `ProspectusList` setter already raises one for `NoProspectus`, and I raise the other next to it. The load callback also raises `NoProspectus` after setting `IsLoaded`, because that flag feeds the result even when the list did not change; `NoSearchResult` depends on `IsLoaded` in the same way and needs the same treatment there. Otherwise a search typed before the first load ends could leave a stale value on screen.

For the comparison itself, a plain `Contains` would be case-sensitive and would also miss accents, which matters with French titles typed quickly on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without my normalising strings by hand. It throws on a null source, so an item without a title is simply treated as not matching while a search is active; it comes back as soon as the search is cleared.

Take a loaded list with the titles "Foire aux vins", "Été au jardin" and "Rentrée". Under the present lines `ProspectusList` holds all three and nothing can reduce it. Under the new ones, setting `SearchText` to " ete " trims it to "ete" and leaves only "Été au jardin", with both flags false. Setting it to "ski" leaves an empty list, `NoSearchResult` true and `NoProspectus` false. If the service returns an empty list while "ski" is still typed, `NoSearchResult` is false and `NoProspectus` is true, because there really is nothing to show.

Text made only of spaces counts as no search, and so does null, which a bound text field may well send. The `SearchText` setter returns early when the value has not changed, since a two-way binding can echo the same text back and each pass through the filter otherwise creates a new list and makes the view redraw. Clearing goes through a command that sets the text to empty, so it follows exactly the same path as deleting the characters by hand.

Threading needs no extra care. The callback that replaces `_allProspectus` already runs through `Device.BeginInvokeOnMainThread`, and the text setter is driven by the interface on that same thread, so the full list cannot be swapped in the middle of a filter pass. Typing before the first load completes is also harmless: `_allProspectus` is still null, the displayed list stays null, and the text is applied when the data arrives.

As for compatibility, the home screen pushes this view model by type and the application registers it with its view, and neither is affected. The `ProspectusList` setter stays public. Any code assigning it from outside would now be setting only the displayed list, not the one compared at load time; I think nobody does that, but it is worth checking. The page's markup still has to bind a search field, the clear command and a no-match message before users see any of this.

A test should pin down four things: that without a search the displayed list is the loaded instance; that case, accents and outer spaces do not matter; that a reload with different data keeps the search applied; and that the two empty flags are never true at once. The case where the service returns nothing while a search is typed deserves its own check, since that is where the flags are easiest to confuse.

@@ -5,6 +5,8 @@
 using Bill.Services.Statistics;
 using Bill.Tools.Framework;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
     {
         #region Fields
         List<ListeProspectusItemResponse> _prospectusList;
+        // Everything the service returned, whatever the current search is.
+        List<ListeProspectusItemResponse> _allProspectus;
+        string _searchText = string.Empty;
         #endregion
 
         #region Commands
@@ -30,12 +35,17 @@
         /// Commande de refresh manuel des prospectus
         /// </summary>
         public Command RefreshCommand => new Command(Refresh);
+
+        /// <summary>
+        /// Commande d'effacement de la recherche en cours
+        /// </summary>
+        public Command ClearSearchCommand => new Command(ClearSearch);
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Liste des prospectus disponibles
+        /// Liste des prospectus affichés : tous les prospectus disponibles, ou ceux qui correspondent à la recherche
         /// </summary>
         public List<ListeProspectusItemResponse> ProspectusList
         {
@@ -43,17 +53,46 @@
             set
             {
                 Set(() => ProspectusList, ref _prospectusList, value);
-                // NoProspectus is computed from ProspectusList, so it needs its own change
-                // notification each time the list is assigned, or the empty-state view keeps its
-                // old value.
+                // NoProspectus and NoSearchResult are computed from ProspectusList, so they need
+                // their own change notification each time the list is assigned, or the empty-state
+                // view keeps its old value.
                 RaisePropertyChanged(() => NoProspectus);
+                RaisePropertyChanged(() => NoSearchResult);
             }
         }
 
         /// <summary>
-        /// Récupère si la liste des prospectus est vide
-        /// </summary>
-        public bool NoProspectus => (ProspectusList == null || ProspectusList.Count == 0) && IsLoaded;
+        /// Texte recherché dans le titre des prospectus
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A two-way binding can send the same text back, which must not rebuild the list.
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                Set(() => SearchText, ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Récupère si aucun prospectus n'est disponible, indépendamment de la recherche
+        /// </summary>
+        public bool NoProspectus => (ProspectusList == null || ProspectusList.Count == 0) && IsLoaded && !NoSearchResult;
+
+        /// <summary>
+        /// Récupère si des prospectus sont disponibles mais qu'aucun ne correspond à la recherche
+        /// </summary>
+        public bool NoSearchResult => IsLoaded && HasSearch
+            && _allProspectus != null && _allProspectus.Count > 0
+            && (ProspectusList == null || ProspectusList.Count == 0);
+
+        private bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
         #endregion
 
 
@@ -106,10 +145,12 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The list is replaced only when the new data differs, which avoids rebuilding the
-                // bound list view when the cache returns the same flyers.
-                if (!ProspectusList.IsEqualWith(internalList)) //Met à jour uniquement si les données ont changées
+                // bound list view when the cache returns the same flyers. The comparison uses the
+                // full list, because the displayed one may be narrowed by a search.
+                if (!_allProspectus.IsEqualWith(internalList)) //Met à jour uniquement si les données ont changées
                 {
-                    ProspectusList = internalList;
+                    _allProspectus = internalList;
+                    ApplySearch();
                 }
 
                 // These flags are reset even when the list is unchanged, so the refresh indicator
@@ -117,6 +158,7 @@
                 IsRefreshing = false;
                 IsLoading = false;
                 IsLoaded = true;
+                RaisePropertyChanged(() => NoSearchResult);
                 RaisePropertyChanged(() => NoProspectus);
             });
         }
@@ -139,6 +181,33 @@
             viewModel.AddParameter("validite", prospectusResponse.Validite);
             NavigationService.PushViewFromTabControl(viewModel);
         }
+
+        /// <summary>
+        /// Méthode appelée pour effacer la recherche et réafficher tous les prospectus
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Met à jour la liste affichée en fonction de la recherche en cours
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allProspectus == null || !HasSearch)
+            {
+                ProspectusList = _allProspectus;
+                return;
+            }
+
+            string text = SearchText.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Case and accents are ignored, so "ete" also finds "Été".
+            ProspectusList = _allProspectus
+                .Where(p => p.Titre != null && compareInfo.IndexOf(p.Titre, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+        }
         #endregion
     }
 }
